When a loop rolls back a transaction, the segments counted since it began disappear from the loop's count without trace. Code that builds a claim file cannot tell whether a rollback dropped anything, or how much. Let callers read how many segments a loop has lost to rollbacks so far.

On rollback the loop assigns state.segmentCount straight over its own segmentCount. That is right for the count itself, but the difference between the two values is how many segments are being dropped, and it is lost at that moment. Afterwards a loop that rolled back a large block looks the same as one that never held it. A caller who wants the figure would have to note the count before each rollback.

I keep a running total in the loop and expose it as a read-only property, rolledBackSegmentCount, beside the other state. The alternative is to have rollbackTransaction return the number of dropped segments, but it is an override that already returns an int with its own meaning, so callers could misread it. A total also suits nested transactions better than a figure for the last rollback only, since an outer rollback would overwrite what an inner one reported.

The order matters: the difference has to be added before segmentCount is restored, otherwise it is always zero. Suppose a transaction begins at 3 segments and the count reaches 7. Today rollback leaves segmentCount at 3 and nothing records the other 4; with the change segmentCount is still 3 and the total reads 4. With nesting, say the outer transaction begins at 2, the inner at 5, and the count reaches 6. The inner rollback adds 1 and restores 5, the outer adds 3 and restores 2, so the total is 4 and no segment is counted twice.

The check on the writer's level still follows the restore, so if it throws, the total already includes that rollback, in step with the restored segmentCount. The header code that creates loops and calls loopClose needs no change, because the constructor and the restored count stay as they are. A test should pin down zero on a new loop, the single and nested cases above, and a rollback with nothing added, which leaves the total alone.

@@ -11,6 +11,19 @@
 	{
 		protected IControlStructure childControlStructure;
 		protected System.Collections.Stack transactionStack = new System.Collections.Stack();
+		private int rolledBackSegments = 0;
+
+		/// <summary>
+		/// Total number of segments this loop has dropped through rollbackTransaction. Segments
+		/// dropped by a nested rollback are not counted again by the outer one.
+		/// </summary>
+		public int rolledBackSegmentCount
+		{
+			get
+			{
+				return rolledBackSegments;
+			}
+		}
 
 		public loop(IControlStructure parentDataSegment, IWriter writer, string loopName, string loopDescription, string uniqueIDType, string uniqueID)
 		: base(parentDataSegment, writer)
@@ -58,6 +71,8 @@
 
 			childControlStructure = null;
 
+			// Add up the dropped segments while segmentCount still includes them.
+			rolledBackSegments += segmentCount - state.segmentCount;
 			segmentCount = state.segmentCount;
 
 			if (state.IWriterTransactionLevel != writer.rollbackTransaction())
